The generic client keeps every stream that `Subscribe` creates in a map for as long as the client lives, yet offers no way to find one again or to let one go. A long-running toolbar that subscribes repeatedly therefore accumulates finished streams.

Please let callers fetch a held stream with `GetSubscription(id)` (null if absent), list those for a service and method, oldest first, with `GetSubscriptions`, drop one with `ReleaseSubscription(stream)`, reporting whether it was held, and drop all for a method with `ReleaseSubscriptions`, which returns them. Releasing must not close a stream. `Subscribe` itself should behave as before.

`Subscribe` ends by taking `_subscriptionsLock` and storing the new stream in `_subscriptions` under `subscription.Id`, then returns the stream. That map is a record of everything the client has subscribed to, and nothing more: it is written, but no member reads it back or takes an entry out. The bookkeeping costs memory and gives nothing in return.

The cost is simple to state. The dictionary holds a strong reference to each stream, so a stream stays reachable while the client does, even after the caller has finished with it and dropped its own reference. A client that subscribes a thousand times under distinct ids holds a thousand entries. How heavy each one is depends on the stream implementation, which probably keeps at least its request and some call state.

The second half of the problem is lookup. The stream has an `Id`, which is exactly what a caller would pass between components, but having the id alone is useless today because the client does not answer questions about it. Likewise, a component that wants to shut down everything listening to one method has to keep its own list beside the one the client already has.

I want both halves solved in the same place, because they share the same state. The map stays keyed by id, but its value becomes a small private entry holding the stream, the service and method names given to `Subscribe`, and a running number. The names cannot be recovered later from the stream with any certainty, since the only member of it this code relies on is `Id`. Recording them at the moment of registration is the reliable choice.

The running number is there for ordering. A dictionary does not promise to enumerate in insertion order, and once entries are removed their slots can be reused, so listing `Values` directly could put a newer stream before an older one. Taking `_nextSubscriptionNumber++` inside the same lock as the store gives each entry a distinct number, and sorting by it makes oldest first a real guarantee.

I consider having the client drop a stream automatically once it completes. That would be the most convenient behaviour, but it needs a completion signal from the stream, and whether the stream type offers one still has to be checked. Holding weak references is another possibility, but then `GetSubscription` would return a stream or null depending on when the garbage collector last ran. An explicit release is predictable and does not preclude automatic removal later.

Release also does not close anything. Closing belongs to whoever owns the stream, and quietly ending a stream from a bookkeeping method would surprise a caller who only wants the client to forget it. That is why `ReleaseSubscriptions` returns the streams it removes: the caller can then close each one in whatever way the stream supports, outside the client's lock.

The single release takes the stream and not its id. The present rule is that a stream with an existing id replaces the earlier entry, and I keep that rule. With an id-based release, the owner of the replaced stream could finish and accidentally drop the newer stream that now sits under the same id. Comparing the stored stream with the given one by reference closes that gap, and the result is false whenever the given stream is not the one held.

Take two calls to `Subscribe("Quotes", "Watch", ...)` that yield streams with ids "a" and "b". Under the present lines the map ends as "a" to the first stream and "b" to the second, and it stays that way. Under the new lines `GetSubscription("a")` gives the first stream and `GetSubscriptions("Quotes", "Watch")` gives both, first then second. Releasing the first returns true, after which the list holds only the second, `GetSubscription("a")` gives null, and releasing the first again returns false.

Now suppose a third stream also arrives with id "a" while the first is still held. As today, it takes over the entry. It also takes a fresh number, so the listing becomes the second stream followed by the third, which is right because the third is the newest. Releasing the first stream now returns false and leaves the third in place, where an id-based removal would have lost it.

Concurrency stays on the existing lock. Each new method does all its map access inside `_subscriptionsLock`, and the listing is turned into a list before the lock is left, so a caller can iterate it while another thread subscribes. `ReleaseSubscriptions` calls `GetSubscriptions` while already holding the lock, which is safe because a C# `lock` can be re-entered by the same thread, and it means no stream can slip in between the listing and the removal. The comment beside the lock in `Subscribe` speaks only of concurrent writes from `Subscribe`, so it has to be widened.

Names are matched with plain string equality, which is case-sensitive. An unknown service or method simply gives an empty list: asking what is held is a question about this client's own state, so I see no reason to consult the registry and throw. A null id passed to `GetSubscription` still throws from the dictionary, which seems fair for a caller mistake.

For existing callers nothing moves. `Subscribe` keeps its signature, stores under the same key and returns the same stream, and the factory that constructs a `GenericPlexusClient` is unaffected. The new methods are public on the class, so code holding the concrete client can use them at once. Code that holds only the client interface will probably need them exposed there as a separate step, and I would not widen that interface without checking who else implements it.

A test should use a stream factory fake that hands out streams with chosen ids. It should pin down lookup of held and unknown ids, oldest-first order including after a release and a further subscription, separation between two methods of one service, and the false result for a second release. The case most worth having is the duplicate id, where releasing the replaced stream must leave its successor held. One more check should confirm that an already returned list does not change when its streams are released.

@@ -5,10 +5,13 @@
  * output message. The base client carries these payloads as raw byte arrays. `CallUnary` sends one
  * request and decodes one reply. `Subscribe` rejects unary methods, then hands the encoded request
  * to the stream factory together with this client, and keeps the returned stream in a lock-guarded
- * map keyed by stream id.
+ * map keyed by stream id, next to the service and method it was made for. Held streams can be looked
+ * up by id or by method, and stay in the map until they are released. Releasing a stream only makes
+ * this client forget it; closing it is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation.Model.Plexus.GenericClient.Exceptions;
 using Newtonsoft.Json.Linq;
@@ -26,15 +29,18 @@
         private readonly object _subscriptionsLock = new object();
 
         /// <summary>
-        /// Holds each subscription stream created here under its `Id`. It is only touched inside
-        /// `_subscriptionsLock`, and a stream with an existing id replaces the earlier entry.
-        /// </summary>
-        private readonly
-            System.Collections.Generic.Dictionary<
-                string,
-                ISubscriptionStream
-            > _subscriptions =
-                new Dictionary<string, ISubscriptionStream>();
+        /// Holds each subscription created here under the `Id` of its stream, until it is released.
+        /// It is only touched inside `_subscriptionsLock`, and a stream with an existing id replaces
+        /// the earlier entry.
+        /// </summary>
+        private readonly Dictionary<string, SubscriptionEntry> _subscriptions =
+            new Dictionary<string, SubscriptionEntry>();
+
+        /// <summary>
+        /// Number given to the next entry, so that entries can be listed in the order they were made.
+        /// It is also only touched inside `_subscriptionsLock`.
+        /// </summary>
+        private long _nextSubscriptionNumber;
 
         /// <summary>
         /// The base constructor runs before this body and already reads `plexusRegistry.Encoder`,
@@ -112,7 +118,10 @@
         /// <param name="service">Service to subscribe to</param>
         /// <param name="method">Method to subscribe to</param>
         /// <param name="request">Request to be sent</param>
-        /// <returns>A stream of responses wrapped in an object</returns>
+        /// <returns>
+        /// A stream of responses wrapped in an object. This client holds on to it until it is passed to
+        /// `ReleaseSubscription` or its method is passed to `ReleaseSubscriptions`.
+        /// </returns>
         /// <exception cref="SubscriptionToUnaryMethodException">This is thrown when trying to subscribe to a unary method</exception>
         public ISubscriptionStream Subscribe(string service, string method, string request)
         {
@@ -139,14 +148,83 @@
                 Encoder
             );
 
-            // The lock keeps concurrent `Subscribe` calls from writing to the dictionary at the
-            // same time.
-            lock (_subscriptionsLock)
-            {
-                _subscriptions[subscription.Id] = subscription;
+            // The lock keeps concurrent `Subscribe` calls, lookups and releases from touching the
+            // dictionary at the same time.
+            lock (_subscriptionsLock)
+            {
+                _subscriptions[subscription.Id] =
+                    new SubscriptionEntry(_nextSubscriptionNumber++, service, method, subscription);
             }
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Finds a subscription that this client still holds
+        /// </summary>
+        /// <param name="subscriptionId">`Id` of a stream returned by `Subscribe`</param>
+        /// <returns>The stream, or null when none is held under that id</returns>
+        public ISubscriptionStream GetSubscription(string subscriptionId)
+        {
+            lock (_subscriptionsLock)
+            {
+                SubscriptionEntry entry;
+                return _subscriptions.TryGetValue(subscriptionId, out entry) ? entry.Stream : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the held subscriptions to one method, oldest first
+        /// </summary>
+        /// <returns>A snapshot of the streams, empty when none are held</returns>
+        public IReadOnlyList<ISubscriptionStream> GetSubscriptions(string service, string method)
+        {
+            lock (_subscriptionsLock)
+            {
+                return _subscriptions.Values
+                    .Where(entry => entry.IsFor(service, method))
+                    .OrderBy(entry => entry.Number)
+                    .Select(entry => entry.Stream)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes this client forget a stream without closing it
+        /// </summary>
+        /// <returns>True if the stream was held, false otherwise</returns>
+        public bool ReleaseSubscription(ISubscriptionStream subscription)
+        {
+            lock (_subscriptionsLock)
+            {
+                SubscriptionEntry entry;
+                // A newer stream may have taken over the id, and it must stay held.
+                if (!_subscriptions.TryGetValue(subscription.Id, out entry)
+                    || !ReferenceEquals(entry.Stream, subscription))
+                {
+                    return false;
+                }
+
+                return _subscriptions.Remove(subscription.Id);
+            }
+        }
+
+        /// <summary>
+        /// Makes this client forget all streams of one method without closing them
+        /// </summary>
+        /// <returns>The released streams, oldest first, so that the caller can close them</returns>
+        public IReadOnlyList<ISubscriptionStream> ReleaseSubscriptions(string service, string method)
+        {
+            lock (_subscriptionsLock)
+            {
+                var released = GetSubscriptions(service, method);
+                foreach (var subscription in released)
+                {
+                    _subscriptions.Remove(subscription.Id);
+                }
+
+                return released;
+            }
         }
 
         /// <summary>
@@ -154,5 +232,28 @@
         /// once.
         /// </summary>
         private IMessageEncoder Encoder => _plexusRegistry.Encoder;
+
+        /// <summary>
+        /// A held stream with the service and method names that were given to `Subscribe`.
+        /// </summary>
+        private sealed class SubscriptionEntry
+        {
+            private readonly string _service;
+            private readonly string _method;
+
+            public SubscriptionEntry(long number, string service, string method, ISubscriptionStream stream)
+            {
+                Number = number;
+                _service = service;
+                _method = method;
+                Stream = stream;
+            }
+
+            public long Number { get; }
+
+            public ISubscriptionStream Stream { get; }
+
+            public bool IsFor(string service, string method) => _service == service && _method == method;
+        }
     }
 }
